The start tests prove too little about what the device keeps once the connection is gone. The offline case is satisfied as soon as the landing page opens, even with an empty menu. Nothing covers a device that has never logged on, or a remembered engineer who starts the app again without a server. An introduction skipped without asking to hide it is also unchecked at the next start, and the log out case ignores the local data. Engineers work where there is no signal, so these paths need the same scrutiny as the online log on.

The offline case ends with three steps: it logs on with the server stopped, waits for LandingView, and looks for "Using local device data." in the output. That shows the app chose the local route and opened a page. It does not show that the engineer can do anything there. The online case is stricter: it waits for the jobs button to become visible, then requires customers and vouchers to be visible and rfpStock to be hidden.

The online test's own comment explains why this matters: the menu buttons appear only once the engineer's data has loaded. So LandingView being on top is an early signal, and the menu is the later, meaningful one. An offline log on that opens the page and then fails to read its stored data satisfies the present lines. The engineer would be left with a blank menu in a place with no signal.

Take that as an example. Suppose the offline log on opens LandingView and prints the local data line, but jobs stays with IsVisible false. Today WaitFor returns, the Contains assertion finds its text, and the test passes. With the menu check following it, the wait on jobs never gets true, so the test fails, probably when Until runs out of patience. If jobs does appear but rfpStock appears with it, the wait ends and the Assert.False on rfpStock fails.

The simplest way to get there is to give both routes one and the same check. I move the four menu lines out of the online test into a private helper, CheckEngineersMenu, and call it from the online case and from each offline case that succeeds. The conditions stay exactly as they are, so the online test loses nothing. Copying the lines instead would let the two definitions of a loaded menu drift apart, and the requirement is precisely that they are equal.

The helper takes the AppDriver and casts CurrentPage to LandingView itself, as the online test does now. Each caller either starts from a driver that is already logged on or has just waited for LandingView, so the cast holds at that point. It also means every check reads the page that is on top now, which matters after a second start, when a page reference from before it would be stale.

The offline case's name promises that only the remembered password with local data logs on. It always begins from LoggedOn, though, so its device has always had an engineer on it. The half of the promise about local data is therefore never put to the test. I add a case with a driver built with withServer: false, so no engineer can ever have been loaded. It skips the introduction, tries to log on and expects the Connection alert with Logon still on top.

For that fresh device I also require that the output never says "Using local device data." and that GetActiveItemAsync on the logon database gives null. If the app opened a local session with nothing behind it, one of those would most likely give it away even if the page had not changed yet. I queue "OK" for the log on because a first attempt probably asks about the terms before it tries the server; whether the terms come up at all without a connection still has to be checked. If they do not, the answer should simply stay unused.

The second missing path is a new start. In the present offline case the log out and the offline log on happen in the same run of the app, so a password or engineer held only in memory would do. Real use is different: the app is closed, the phone is carried to a site without coverage, and the app is opened there. The new case logs out, stops the server, calls Start again, and only then logs on with the remembered password. It ends with the same page, the same output text and the same menu check as the case without a restart.

That second start goes through SkipIntroduction, which rests on the introduction coming back when nobody asked to hide it. LoggedOn probably skips it without ticking anything, though that should be confirmed. Rather than leave the assumption buried in the offline case, I give it a test of its own: start, skip, reach Logon, start again, and the introduction must open once more. If skipping alone ever began to hide the page, that test would name the cause directly, where the offline one would only stumble over it.

The log out case now checks that Logon is on top and that the navigation stack holds a single page. It says nothing about the store. Yet everything offline depends on log out leaving the engineer's data in place, since that is what the next log on without a server has to work from. I add a check that an EngineerData row which is not Deleted is still there. I only ask for its presence, because the content is a matter for the log on test.

This gives a second concrete example. If log out marked the EngineerData row as Deleted, the present log out test would still see Logon and one page on the stack and pass. With the new lines, Get with x => !x.Deleted should find no row and give null, so Assert.NotNull fails at the point where the data was lost. The offline tests would fail too, but further from the cause.

The three steps of logging out, which are to queue "OK", tap logout and wait for Logon, already stand in two tests, and the restart case needs them a third time. I put them in a LogOut helper. The order inside it stays, because the answer has to be waiting before the tap raises the question. Waiting for Logon before returning also matters more now: the callers stop the server or start the app again right afterwards, and neither should race with an unfinished log out.

The comments at the top of the file and on the class have to follow, since the first speaks of a single offline log on and the second does not mention offline at all. Nothing outside the tests changes, and I use only driver calls that these tests make already. What has to be watched when these first run is the fresh offline case, because the exact sequence of dialogs there is the part I infer most. If any new case fails, the app's behaviour should be examined before the expectation is softened.

@@ -1,6 +1,7 @@
 /*
  * Drives the app from a cold start through the introduction, log on, forgot password, log out and
- * an offline log on, each test on its own AppDriver with fresh data folders. Tests act only
+ * offline log ons (with and without remembered data, and after a new start), each test on its
+ * own AppDriver with fresh data folders. Tests act only
  * through AppDriver's Ui calls on the main thread. They check the page on top, the [alert] lines
  * the app printed and the local store reached through the service locator. Dialog answers are
  * queued with Answer before the tap that raises them. The App collection runs the tests one at a
@@ -19,7 +20,7 @@
 
 namespace Galdevio.Mobile.GTO.Tests.App
 {
-    /// <summary>The introduction, log on, forgot password and log out, from the app's start.</summary>
+    /// <summary>The introduction, log on, forgot password, log out and offline log on, from the app's start.</summary>
     [Collection("App")]
     public class StartTests
     {
@@ -45,15 +46,23 @@
         }
 
         [Fact]
+        public async Task Introduction_SkippedWithoutTheTick_OpensAgainAtTheNextStart()
+        {
+            using var app = new AppDriver(withServer: false);
+            app.Start();
+            await app.SkipIntroduction();
+            await app.WaitFor<Logon>();
+
+            // Skipping alone must not count as asking for the introduction to stay away.
+            app.Start();
+            await app.WaitFor<IntroductionPage>();
+        }
+
+        [Fact]
         public async Task LogOn_LoadsTheEngineersDataAndOpensTheirMenu()
         {
             using var app = await AppDriver.LoggedOn();
-            var landing = (LandingView)app.CurrentPage;
-            // The menu buttons appear only once the engineer's data has loaded, so the test waits
-            // on one of them before reading the rest.
-            await AppDriver.Until(() => landing.FindByName<Button>("jobs").IsVisible);
-            Assert.True(AppDriver.Ui(() => landing.FindByName<Button>("customers").IsVisible && landing.FindByName<Button>("vouchers").IsVisible));
-            Assert.False(AppDriver.Ui(() => landing.FindByName<Button>("rfpStock").IsVisible));
+            await CheckEngineersMenu(app);
 
             var database = ServiceLocator.Current.GetInstance<IGTO>().Database;
             Assert.Equal("Sam Taylor", database.Get<EngineerData>(x => !x.Deleted).FullName);
@@ -79,10 +88,13 @@
         public async Task LogOut_ReturnsToLogon()
         {
             using var app = await AppDriver.LoggedOn();
-            app.Answer("OK");
-            AppDriver.Ui(() => ((LandingView)app.CurrentPage).FindByName<Button>("logout").SendClicked());
-            await app.WaitFor<Logon>();
+            await LogOut(app);
             Assert.Single(app.Navigation.Navigation.NavigationStack);
+
+            // The engineer's data stays on the device: a later offline log on has nothing else
+            // to work from.
+            var database = ServiceLocator.Current.GetInstance<IGTO>().Database;
+            Assert.NotNull(database.Get<EngineerData>(x => !x.Deleted));
         }
 
         [Fact]
@@ -115,12 +127,24 @@
         }
 
         [Fact]
+        public async Task Offline_WithoutAnEarlierLogOn_IsRefused()
+        {
+            // No back end from the very start, so the device has never held an engineer's data.
+            using var app = new AppDriver(withServer: false);
+            app.Start();
+            await app.SkipIntroduction();
+            await app.LogOn(answers: "OK");
+            await AppDriver.Until(() => app.Output.Contains("[alert] Connection"));
+            Assert.IsType<Logon>(app.CurrentPage);
+            Assert.DoesNotContain("Using local device data.", app.Output);
+            Assert.Null(await ServiceLocator.Current.GetInstance<IGTO>().LogonDatabase.GetActiveItemAsync());
+        }
+
+        [Fact]
         public async Task Offline_OnlyTheRememberedPasswordWithLocalData_LogsOn()
         {
             using var app = await AppDriver.LoggedOn();
-            app.Answer("OK");
-            AppDriver.Ui(() => ((LandingView)app.CurrentPage).FindByName<Button>("logout").SendClicked());
-            await app.WaitFor<Logon>();
+            await LogOut(app);
             // The server is stopped after the log out, so both log ons below run offline against
             // what the first log on remembered.
             app.StopServer();
@@ -132,6 +156,43 @@
             await app.LogOn();
             await app.WaitFor<LandingView>();
             Assert.Contains("Using local device data.", app.Output);
+            // The page opens before its data is read, so the menu has to be checked as well.
+            await CheckEngineersMenu(app);
+        }
+
+        [Fact]
+        public async Task Offline_AfterANewStart_TheRememberedPasswordStillLogsOn()
+        {
+            using var app = await AppDriver.LoggedOn();
+            await LogOut(app);
+            app.StopServer();
+
+            // The new start leaves only what the first log on wrote to the data folder.
+            app.Start();
+            await app.SkipIntroduction();
+            await app.LogOn();
+            await app.WaitFor<LandingView>();
+            Assert.Contains("Using local device data.", app.Output);
+            await CheckEngineersMenu(app);
+        }
+
+        /// <summary>Logs out from the landing page and waits until the logon page is on top.</summary>
+        private static async Task LogOut(AppDriver app)
+        {
+            app.Answer("OK");
+            AppDriver.Ui(() => ((LandingView)app.CurrentPage).FindByName<Button>("logout").SendClicked());
+            await app.WaitFor<Logon>();
+        }
+
+        /// <summary>Checks that the landing page on top shows the menu the engineer may use.</summary>
+        private static async Task CheckEngineersMenu(AppDriver app)
+        {
+            var landing = (LandingView)app.CurrentPage;
+            // The menu buttons appear only once the engineer's data has loaded, so the check waits
+            // on one of them before reading the rest.
+            await AppDriver.Until(() => landing.FindByName<Button>("jobs").IsVisible);
+            Assert.True(AppDriver.Ui(() => landing.FindByName<Button>("customers").IsVisible && landing.FindByName<Button>("vouchers").IsVisible));
+            Assert.False(AppDriver.Ui(() => landing.FindByName<Button>("rfpStock").IsVisible));
         }
     }
 }
